The code lookup in RCMMDecoder says the same things twice. Press and release signals are each stored by their own nearly identical statement, and decoding searches the table twice on a hit and builds the UNKNOWN answer in two separate branches. Each of these rules should be stated once, so that a later adjustment cannot reach only one copy. Decoding results and registration failures must stay as they are.

The table behind this decoder is written in AddAVDevice and read in DecodeSignal, and both sides repeat themselves. Registration calls signalLookup.Add twice with the same shape: compute a code, wrap the device and s1 in a SignalKey, store it. The only differences are which signal supplies the code and whether the type is PRESS or RELEASE. The comment about duplicates throwing sits on the first call only, although it applies just as much to the second. Decoding asks ContainsKey and then indexes with the same key, and it constructs the UNKNOWN answer once for a miss and once in the catch.

For registration I want one small helper that takes the signal to encode separately from the signal to report. That separation matters: the release entry is encoded from the clone s2, whose MainSignal is the KeyUpSignal, yet its SignalKey refers to s1. A helper with a single signal parameter would read more neatly but would make release entries point at the clone, so the two parameters stay distinct. I could instead loop over press and release variants, but building that list for at most two items is heavier than the repetition it replaces. The helper can be private, since only AddAVDevice needs it.

For decoding, TryGetValue does the check and the fetch in one step, and both unsuccessful paths can fall through to a single UNKNOWN return after the try statement. The catch then has nothing to do except explain why it is empty. I am deliberately keeping it as broad as it is: narrowing it would let some failures escape to callers, which is a change of behaviour and not a cleanup. Replacing the exception with a non-throwing way of computing codes would also reach further than this duplication warrants, because registration still needs unencodable signals to fail loudly.

Suppose a device's press signal encodes to 7. Today an incoming signal with code 7 passes ContainsKey and is fetched by a second search; afterwards one TryGetValue call returns the same stored PRESS key. If the incoming code is 6 and nothing is stored there, the present code returns UNKNOWN from inside the try, and the new code reaches the shared return with the same status. If CreateCode throws on an unrecognised length, the catch returns UNKNOWN today, and afterwards it swallows the exception and arrives at that same return.

Duplicates deserve care. If a key-up signal also encodes to 7, the press entry is already stored when the second Add throws, and that remains so because the helper still uses Add and the press is still stored first. Assigning through the indexer would silently overwrite the press. A test should pin that exception, a release entry reporting the original signal with type RELEASE, and UNKNOWN for both an absent code and a signal that cannot be encoded.

@@ -33,39 +33,45 @@
         {
             foreach (ModulatedSignal s1 in avDevice.Signals.OfType<ModulatedSignal>())
             {
-                // Dictionary.Add throws on a duplicate code, so two signals that encode alike stop
-                // the device from being added.
-                signalLookup.Add(CreateCode(s1), new SignalKey(avDevice, s1, SignalKey.SigType.PRESS));
+                AddCode(s1, avDevice, s1, SignalKey.SigType.PRESS);
 
                 if (s1 is IKeyboardSignal kSig)
                 {
                     ModulatedSignal s2 = s1.Clone() as ModulatedSignal;
                     s2.MainSignal = kSig.KeyUpSignal;
 
-                    signalLookup.Add(CreateCode(s2), new SignalKey(avDevice, s1, SignalKey.SigType.RELEASE));
+                    AddCode(s2, avDevice, s1, SignalKey.SigType.RELEASE);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the code of one signal. The code comes from <paramref name="encoded"/>, while the
+        /// resulting key refers to <paramref name="signal"/>; they differ for a key release.
+        /// </summary>
+        private void AddCode(ModulatedSignal encoded, AVDevice avDevice, ModulatedSignal signal, SignalKey.SigType type)
+        {
+            // Dictionary.Add throws on a duplicate code, so two signals that encode alike stop
+            // the device from being added.
+            signalLookup.Add(CreateCode(encoded), new SignalKey(avDevice, signal, type));
         }
 
         public override SignalKey DecodeSignal(ModulatedSignal signal, DateTime timestamp)
         {
             try
             {
-                int key = CreateCode(signal);
+                if (signalLookup.TryGetValue(CreateCode(signal), out SignalKey known))
+                {
+                    return known;
+                }
+            }
+            catch
+            {
+                // Any failure, such as an unrecognised length, yields UNKNOWN below instead of
+                // propagating.
+            }
 
-                if (signalLookup.ContainsKey(key))
-                {
-                    return signalLookup[key];
-                }
-
-                return new SignalKey(SignalKey.Status.UNKNOWN);
-            }
-            catch 
-            {
-                // Any failure, such as an unrecognised length, yields UNKNOWN instead of
-                // propagating.
-                return new SignalKey(SignalKey.Status.UNKNOWN);
-            }
+            return new SignalKey(SignalKey.Status.UNKNOWN);
         }
 
         protected int CreateCode(ModulatedSignal signal)
